Signal blocks react badly to track edits. When a junction tile updates, every block touching it is thrown away and made anew, so runs that did not change lose their signal state and may flip direction. Conversely, laying the last plain tile between two junctions yields no block when the adjoining tiles were never part of one. A track looping back to its own junction gets two overlapping blocks.

Unchanged runs should keep their block, state and direction. A completed run should always get a block, and each tile should belong to only one. The save format must stay as it is.

OnPostUpdateTile treats any tile that was already a junction as if it were being removed. The removedIntersection branch destroys every block listed for the tile and drops the entry, whether or not the tile is still a T or a cross. The junction branch below it then scans each connected direction and builds a fresh SignalBlock for every run it finds. Nothing carries over from the old block to the new one, so whatever signalState the old one held is gone.

Direction suffers in the same way. A new block always takes the updated tile as its start junction and the scanned order as its tile order. Take a run between J and K whose block was built from K and set to NO_PASS. If J grows from a T into a cross, the present lines destroy that block and build another starting at J. The tiles are identical, yet the order is reversed and the NO_PASS setting is not copied anywhere.

The plain-tile branch has the opposite problem: it does too little. It looks at the immediate neighbours for an entry in tileIntersectionMappings and re-triggers the junctions stored there. Such an entry exists only if the neighbour was once inside a block. Two stubs laid outward from two junctions never were, so the tile joining them finds nothing to follow.

Concretely, put junctions at x = 0 and x = 6 on one row, with tiles 1 and 2 laid from the left and 4 and 5 from the right. Placing tile 3 reaches the plain branch, tiles 2 and 4 have no stored pair, the loop ends and no block appears. With the new lines the branch scans away from tile 3 both ways, collects junctions 0 and 6, and rebuilds from one of them. That scan gives a run of five tiles, 1 to 5, which becomes a block.

For the junction side I prefer reusing the block object over copying its settings onto a replacement. Copying would mean deciding which fields of SignalBlock are settings and which are derived, and any field added there later would be forgotten here. Reuse only needs a test for "same run", which can be stated with data this class already handles: the two end junctions and the tile order. In the J and K example, the scan from J yields the reverse of the stored tiles, the reversed comparison succeeds, and the very same block stays with NO_PASS and its old direction.

Order matters once some blocks survive. DestroyBlock clears tile mappings, so building a new block first and tearing down a stale one afterwards would wipe entries the new one has just written. The rebuild therefore scans all branches first, then destroys the blocks at the junction that no branch matched, and only then creates the missing ones. Kept blocks still go through UpdateBlock, so their visuals and the pathfinder graph are refreshed on a junction update as they are now.

Overlap needs a rule as well. Today a new block overwrites the mapping of any tile already claimed, but the displaced block remains in the block list and keeps its signals. The clearest case is a loop that leaves a junction by one branch and returns by another: both branches scan the same tiles in opposite order, so two blocks are registered over one run. I make creation destroy whatever block still holds a tile of the run, so the later branch wins, which is the block the tile mapping points at today.

That rule also covers a junction that has just become plain but whose own update has not arrived yet. A scan from next door can pass straight through it into tiles an older block still claims. At present the older block, when finally destroyed, removes those tiles from the mapping even though they belong to the newer one. Retiring the older block at creation time closes that hole.

Existing saves may already hold such doubled blocks, since the whole block list is written out. After loading one, a junction update may keep one of the pair and destroy the other. DestroyBlock removes mappings without checking who owns them, which would leave the kept block unreachable by tile. It now removes an entry only when it points at the block being destroyed, so the first update of the junction tidies up the leftover.

For the plain tile I considered assembling the run right there by joining two scans, but that would be a second way to build a block, with its own ordering rules. Finding the ends and handing one of them to the same junction rebuild keeps a single path. This became affordable only because that rebuild no longer disturbs the other blocks of the junction. It also means calling the rebuild directly rather than going back through layer.UpdateTile, whose second argument probably controls propagation; I would check that no other module relies on that extra update.

Direction for a repaired run deserves care. Now, when a stored pair exists, its first junction is updated and then its second, so if both are still junctions the block ends up starting at the second. Since the first rebuild now settles the direction, I sort the found ends so that the second stored junction comes first, then the first one, then anything unknown. An end that is no longer a T or cross is skipped, which leaves the other to do the work, as happens today.

There are cases where nothing should happen. A tile with at most two connections and fewer than two junction ends cannot complete a run, so it returns before touching any junction; otherwise every tile laid outward from a junction would refresh all signals there. A tile with more than two connections that does not count as a T or cross still goes on to its ends, because a scan may stop at such a tile. Neighbours outside the map are skipped quietly there, while the junction rebuild keeps the existing error text.

The persisted parts stay put: blocks still carry two end junctions, and tileIntersectionMappings is still filled with one shared pair per run. Its role shrinks from finding junctions to recalling direction, so its comment has to say so. I know that the rail tests fetch a block through GetSignalBlockAt and that the host looks the component up by type; neither signature moves. A test that expects a block to turn round after a junction update would see a difference, and that difference is intended.

Tests should pin down four things. A junction gaining a branch must leave the neighbouring run with the same block instance, state and direction. Two stubs joined in the middle must give a non-null block at every tile between the junctions, with the joining tile placed last. A loop must produce one block after the first build and still one after a second update. Finally, turning a junction into a plain tile must merge its two runs into one block that every tile maps to.

@@ -1,8 +1,10 @@
 /*
  * Splits a tile network into signal blocks, which are runs of tiles lying between two junction
- * tiles (T or cross), and rebuilds them whenever a tile changes. OnPostUpdateTile drives the work:
+ * tiles (T or cross), and updates them whenever a tile changes. OnPostUpdateTile drives the work:
  * when a tile is a junction, each connected branch is walked with ScanAlongNetwork until another
- * junction is hit, and the run becomes a block. The block is registered in four shared structures:
+ * junction is hit. A run that already has a block keeps it, any other run becomes a new block. A
+ * plain tile outside any block looks for the junctions on its sides and rebuilds from there when
+ * it completes a run. A new block is registered in four shared structures:
  * the block list, junction-to-blocks, tile-to-block, and tile-to-end-junction pair. UpdateBlock
  * places signal visuals at both ends of the run and refreshes the pathfinder graph;
  * OnVehiclePathfinderGetCost then reads the same maps to forbid steps against a block's flow or
@@ -49,23 +51,23 @@
 
         /// <summary>
         /// Maps each block tile to the shared array {start junction, end junction}; DestroyBlock
-        /// leaves these entries in place, and the non-junction branch of OnPostUpdateTile uses them
-        /// to find nearby junctions to re-scan.
+        /// leaves these entries in place, and CompleteRunAt uses them to give a repaired run the
+        /// direction implied by its former junctions.
         /// </summary>
         [SavegameSerializedAttribute]
         protected Dictionary<int, int[]> tileIntersectionMappings; // allows me quick lookups - points to intersection centers
 
         public virtual void UpdateBlock(SignalBlock block)
         {
-            // UpdateBlock runs both when a block is created and again for every block after
-            // loading, so the old visuals are cleared before new ones are made.
+            // UpdateBlock runs when a block is created, when a junction update keeps it, and for
+            // every block after loading, so the old visuals are cleared before new ones are made.
             block.DestroySignalVisualizations();
             // Signals go on the first and last tile of the run, each facing the flow of its tile;
             // a run of one tile gets both signals on the same tile.
             int lastIndex = block.tiles.Length - 1;
 
             // Slots 0 and 1 are written here; Deserialize sizes the array by
-            // block.intersections.Length, which is two for blocks built in OnPostUpdateTile.
+            // block.intersections.Length, which is two for blocks built in CreateBlock.
             block.signalVisualizations[0] = signalPrefabs.CreateSignalRepresentation(
                 block.tiles[0], block.flow[0],block.signalState);
             block.signalVisualizations[1] = signalPrefabs.CreateSignalRepresentation(
@@ -143,7 +145,9 @@
             // visuals and its list entry are removed.
             foreach (int tile in block.tiles)
             {
-                tileBlockMappings.Remove(tile);
+                // A tile that is mapped to another block stays with that block.
+                if (GetSignalBlockAt(tile) == block)
+                    tileBlockMappings.Remove(tile);
             }
             
             foreach (int center in block.intersections)
@@ -215,6 +219,180 @@
             return fullList.ToArray();
         }
 
+        /// <summary>
+        /// Steps from a tile in the given direction; returns false when that leaves the map.
+        /// </summary>
+        private static bool TryGetNeighbour(int tile, Direction dir, out int neighbour)
+        {
+            int x, y;
+            Tile.GetCoordinates(tile, out x, out y);
+            Tile.Move(ref x, ref y, (int)dir);
+            bool isValid = Tile.IsValid(x, y);
+            neighbour = isValid ? Tile.GetIndex(x, y) : -1;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Returns the block that already covers exactly this run between these two junctions, in
+        /// either direction, or null if there is none.
+        /// </summary>
+        protected SignalBlock FindBlockForRun(int startIntersection, int endIntersection, int[] run)
+        {
+            SignalBlock block = GetSignalBlockAt(run[0]) ?? GetSignalBlockAt(run[run.Length - 1]);
+            if (block == null)
+                return null;
+
+            int first = block.intersections[0];
+            int second = block.intersections[1];
+            bool isSame = first == startIntersection && second == endIntersection
+                && block.tiles.SequenceEqual(run);
+            bool isReversed = first == endIntersection && second == startIntersection
+                && block.tiles.SequenceEqual(Enumerable.Reverse(run));
+            return isSame || isReversed ? block : null;
+        }
+
+        /// <summary>
+        /// Builds a block for the run and registers it. The convention is that the first junction is
+        /// the one the run was scanned from and the second is the one the scan ended at.
+        /// </summary>
+        protected virtual void CreateBlock(int startIntersection, int endIntersection, int[] run)
+        {
+            // A tile belongs to one block only, so blocks still holding a tile of this run go. On a
+            // loop back to the same junction, this lets the branch scanned last win.
+            foreach (int t in run)
+            {
+                SignalBlock displaced = GetSignalBlockAt(t);
+                if (displaced != null)
+                    DestroyBlock(displaced);
+            }
+
+            var block = new SignalBlock(new int[] {startIntersection, endIntersection}, layer);
+            block.tiles = run;
+            block.Update();
+            blocks.Add(block);
+
+            // Both end junctions list the block, a loop lists it once.
+            intersections.GetSafe(startIntersection).AddLast(block);
+            if (endIntersection != startIntersection)
+                intersections.GetSafe(endIntersection).AddLast(block);
+
+            // One array is shared by every tile of the run in tileIntersectionMappings.
+            int[] chunkIds = new int[] {startIntersection, endIntersection};
+            foreach (int t in run)
+            {
+                tileIntersectionMappings.SetSafe(t,chunkIds);
+                tileBlockMappings[t] = block;
+            }
+
+            UpdateBlock(block);
+        }
+
+        /// <summary>
+        /// Brings the blocks around a junction in line with the network: blocks whose run is
+        /// unchanged are kept, outdated ones are destroyed and missing ones are created.
+        /// </summary>
+        protected virtual void RebuildIntersection(int tile)
+        {
+            // A block tile that becomes a junction ends that block; the branches scanned below replace it.
+            if (tileBlockMappings.ContainsKey(tile))
+            {
+                tileIntersectionMappings.Remove(tile);
+                DestroyBlock(tileBlockMappings[tile]);
+            }
+
+            var keptBlocks = new HashSet<SignalBlock>();
+            var newRuns = new List<int[]>();
+            var newRunEnds = new List<int>();
+            foreach (Direction dir in Tile.GetDirsFromConnectivity(layer.GetConnectivity(tile)))
+            {
+                int neighbour;
+                if (!TryGetNeighbour(tile, dir, out neighbour))
+                {
+                    // A neighbour outside the map is logged and its branch skipped.
+                    Debug.LogError("FATAL ERROR! Signaling connectivity network intersection connected " +
+                                   "to an invalid tile!??!");
+                    continue;
+                }
+
+                int foundIntersection;
+                int[] run = ScanAlongNetwork(neighbour, Tile.InvertDirection(dir), out foundIntersection);
+                // Branches that end in a dead end, or lead straight into another junction with
+                // no tiles between, produce no block.
+                if (foundIntersection == -1 || run.Length < 1)
+                    continue;
+
+                SignalBlock existing = FindBlockForRun(tile, foundIntersection, run);
+                if (existing != null)
+                {
+                    keptBlocks.Add(existing);
+                    continue;
+                }
+                newRuns.Add(run);
+                newRunEnds.Add(foundIntersection);
+            }
+
+            // Outdated blocks go before new ones are made, so that they cannot clear new mappings.
+            LinkedList<SignalBlock> registered;
+            if (intersections.TryGetValue(tile, out registered))
+            {
+                foreach (SignalBlock block in registered.ToArray())
+                {
+                    if (!keptBlocks.Contains(block))
+                        DestroyBlock(block);
+                }
+                if (registered.Count == 0)
+                    intersections.Remove(tile);
+            }
+
+            foreach (SignalBlock block in keptBlocks)
+                UpdateBlock(block);
+            for (int i = 0; i < newRuns.Count; i++)
+                CreateBlock(tile, newRunEnds[i], newRuns[i]);
+        }
+
+        /// <summary>
+        /// Looks for the junctions on each side of a plain tile and builds the block of its run if
+        /// the tile completes one.
+        /// </summary>
+        protected virtual void CompleteRunAt(int tile)
+        {
+            Direction[] directions = Tile.GetDirsFromConnectivity(layer.GetConnectivity(tile));
+            var ends = new List<int>();
+            int[] storedPair = null;
+            foreach (Direction dir in directions)
+            {
+                int neighbour;
+                if (!TryGetNeighbour(tile, dir, out neighbour))
+                    continue;
+                // Only the first neighbour with a stored pair is used.
+                if (storedPair == null)
+                    tileIntersectionMappings.TryGetValue(neighbour, out storedPair);
+
+                int foundIntersection;
+                ScanAlongNetwork(neighbour, Tile.InvertDirection(dir), out foundIntersection);
+                if (foundIntersection != -1)
+                    ends.Add(foundIntersection);
+            }
+
+            // With a dead end on one side there is no run to complete.
+            if (directions.Length <= 2 && ends.Count < 2)
+                return;
+
+            // The first rebuild decides the direction: the second stored junction is preferred,
+            // then the first one, then the order of the scan.
+            if (storedPair != null)
+                ends = ends.OrderByDescending(e => Array.IndexOf(storedPair, e)).ToList();
+
+            foreach (int end in ends)
+            {
+                if (tileBlockMappings.ContainsKey(tile))
+                    break;
+                if (intersectionJunctionStates.Contains(
+                    ConnectivityUtils.GetJunctionState(layer.GetConnectivity(end))))
+                    RebuildIntersection(end);
+            }
+        }
+
         public override void Initialize(bool isLoadedFromSavegame)
         {
         }
@@ -396,9 +574,9 @@
                 }
             }
 
-            // The tile was a junction, so every block ending there is destroyed. The list is
-            // copied first because DestroyBlock removes entries from it.
-            if (removedIntersection)
+            // The tile is no longer a junction, so every block ending there is destroyed. The list
+            // is copied first because DestroyBlock removes entries from it.
+            if (removedIntersection && !isIntersection)
             {
                 //this destroys the blocks and thus will remove the layers from the intersections
                 foreach(var block in intersections[tile].ToArray())
@@ -409,123 +587,20 @@
             
             if (isIntersection)
             {
-                // A block tile that becomes a junction ends that block; the branches scanned below replace it.
-                if (tileBlockMappings.ContainsKey(tile))
-                {
-                    tileIntersectionMappings.Remove(tile);
-                    DestroyBlock(tileBlockMappings[tile]);
-                }
-
-                // Each connected direction of the junction is a branch that may form a block.
-                Direction[] directions = Tile.GetDirsFromConnectivity(connectivity);
-                
-                int currentX = x;
-                int currentY = y;
-                foreach (Direction dir in directions)
-                {
-                    //start each direction from the intersection itself
-                    currentX = x;
-                    currentY = y;
-                    //move in direction
-                    Tile.Move(ref currentX,ref currentY,(int)dir);
+                RebuildIntersection(tile);
                     
-                    //if connection out of bounds, connection cannot be imported
-                    if(!Tile.IsValid(currentX,currentY))
-                    {
-                        // A neighbour outside the map is logged and its branch skipped.
-                        Debug.LogError("FATAL ERROR! Signaling connectivity network intersection connected " +
-                                       "to an invalid tile!??!");
-                        continue;
-                    }
-                    
-                    int nextIndex = Tile.GetIndex(currentX, currentY);
-                    int foundIntersection;
-                    // The scan starts on the neighbour, entering from the junction's side.
-                    var foundBlock = ScanAlongNetwork(nextIndex, Tile.InvertDirection(dir), out foundIntersection);
-                    // Branches that end in a dead end, or lead straight into another junction with
-                    // no tiles between, produce no block.
-                    if (foundIntersection == -1 || foundBlock.Length < 1)
-                        continue;
-                    
-                    //make new block - convention is that the first tile is the intersection the block was scanned
-                    //from and the second is the intersection we intersected in the scan direction
-                    int startIntersection = tile;
-                    int endIntersection = foundIntersection;
-                    // One array is shared by every tile of the run in tileIntersectionMappings.
-                    int[] chunkIds = new int[] {startIntersection, endIntersection};
-                    var block = new SignalBlock(new int[] {startIntersection, endIntersection}, layer);
-                    block.tiles = foundBlock;
-                    block.Update();
-
-                    //register block in intersections
-                    intersections.GetSafe(startIntersection).AddLast(block);
-                    // Both end junctions list the block, so destroying either junction destroys
-                    // the block.
-                    intersections.GetSafe(endIntersection).AddLast(block);
-                    
-                    blocks.Add(block);
-                    //register block in tiles
-                    foreach (int t in foundBlock)
-                    {
-                        tileIntersectionMappings.SetSafe(t,chunkIds);
-                        
-                        // When the same run is scanned again, for example from the junction at its
-                        // other end, the newest block takes over the tile mapping.
-                        if (tileBlockMappings.ContainsKey(t))
-                        {
-                            tileBlockMappings[t] = block;
-                        }
-                        else
-                        {
-                            tileBlockMappings.Add(t,block);
-                        }
-                    }
-                    
-                    //update block
-                    UpdateBlock(block);
-                }
-                    
             }
             else if(!tileBlockMappings.ContainsKey(tile))
             {
-                //cascade call to find intersections connected to the tile and then try to resolve blocks
-                Direction[] directions = Tile.GetDirsFromConnectivity(connectivity);
-                
-                // A plain tile not yet in a block looks through its neighbours for one that
-                // carries a stored junction pair.
-                int next = 0;
-                int[] previousIntersections = null;
-                
-                foreach (Direction dir in directions)
-                {
-                    next = Tile.Move(tile, (int)dir);
-                    if (tileIntersectionMappings.TryGetValue(next, out previousIntersections))
-                    {
-                        //re-trigger the intersection update to resolve any blocks that slipped through
-                        if (intersectionJunctionStates.Contains(
-                            ConnectivityUtils.GetJunctionState(layer.GetConnectivity(previousIntersections[0]))))
-                        {
-                            layer.UpdateTile(previousIntersections[0],true);
-                        }
-                        // If the stored end junction is no longer a junction, the method returns
-                        // without updating it.
-                        if (!intersectionJunctionStates.Contains(
-                            ConnectivityUtils.GetJunctionState(layer.GetConnectivity(previousIntersections[1]))))
-                        {
-                            return; //bail if we have a block junctions down i.e. we're in deadend
-                        }   
-                        layer.UpdateTile(previousIntersections[1],true);
-                        // Only the first neighbour with a stored pair is used.
-                        break;
-                    }
-                }
+                // A plain tile not yet in a block may be the one that completes a run.
+                CompleteRunAt(tile);
             }
         }
         #endregion
         
         /// <summary>
-        /// Junction states that count as block boundaries in OnPostUpdateTile and in the re-scan
-        /// lookup.
+        /// Junction states that count as block boundaries in OnPostUpdateTile and as tiles to
+        /// rebuild from in CompleteRunAt.
         /// </summary>
         private static readonly JunctionState[] intersectionJunctionStates = {JunctionState.T_JUNCTION, JunctionState.CROSS};
     }
